Every finger down, up and tap on the touch handler fires a physics raycast of unlimited length, even though anything past the camera's far clip plane cannot be seen or touched. This makes each query walk far more of the scene than it needs to. A query with an empty layer mask, which can never hit, still runs too. Touch raycasts should stop at the camera's visible range and skip queries that cannot hit anything. The one visible difference is that colliders beyond the far clip plane no longer receive touch events.

Each of the three finger callbacks ends in `GetTouchableObjectWithRaycast`. Unless the finger is over GUI and `IgnoreGuiFingers` is set, that method builds a ray with `finger.GetRay(Camera)` and calls `Physics.Raycast` with `Mathf.Infinity` as the maximum distance. One touch that ends in a tap gives a down, an up and a tap, so one physical touch costs three raycasts. Each of them has an unbounded ray, so the broadphase has to consider every collider in the mask that lies along the line, out to the far edge of the physics world. In a large scene, terrain and distant geometry inflate the cost of every touch for hits the user could never have aimed at. Those colliders lie beyond the far clip plane, so they are not rendered and the player cannot see them.

The fix I want bounds the ray by the camera's `farClipPlane`. Caching the result between the up and tap events would save one query, but the two events need not fire for the same finger position, and that would hide stale hits. Bounding the distance keeps every event computing fresh results while cutting the work of each query. When `Camera` is null, I fall back to `Camera.main` only to read the clip distance. The ray is still built from `Camera` exactly as today, so whatever `GetRay` probably does with a null camera is left alone. If no camera can be found at all, the distance stays `Mathf.Infinity`, which is the present behaviour. The ray origin probably lies on or near the near plane, so measuring to `farClipPlane` overshoots slightly. That errs on the side of still hitting the last visible objects.

The second cheap win is an early return when `LayerMask.value` is 0. Such a mask can never produce a hit, so the result, null, is the same as now, just without the query. The public `Camera` field's comment should say that it now also bounds touch distance, so that anyone assigning it knows about the effect.

Take a camera with `farClipPlane` of 1000. A touchable collider 20 units along the ray gets `OnTouchDown` both before and after the change. A touchable collider 5000 units away, with nothing in front of it, is hit today and gets `OnTouchDown`. With the bound, `Physics.Raycast` returns false, the method returns null and nothing is called. This is the intended difference, and the task names it. With `LayerMask` set to 0, both versions return null. The new one just gets there without calling into physics.

The host only adds the component and leaves `Camera` at null, so it takes the `Camera.main` path. Tests should pin down four things: a collider just inside the far plane still receives events, one well beyond it does not, an empty mask yields no events, and with no camera at all the behaviour is unchanged.

@@ -12,6 +12,10 @@
 namespace Briletec {
     public class TouchHandler : MonoBehaviour
     {
+        /// <summary>
+        /// Camera the touch rays are cast from. Its far clip plane also bounds how far a touch can
+        /// reach; when null, Camera.main supplies that distance.
+        /// </summary>
         public Camera Camera        = null;
         public bool IgnoreGuiFingers = true;
         /// <summary>
@@ -66,12 +70,21 @@
         }
 
         private ITouchableObject GetTouchableObjectWithRaycast( LeanFinger finger ) {
+            // An empty mask can never hit anything, so skip the physics query entirely.
+            if ( LayerMask.value == 0 ) {
+                return null;
+            }
+
             Component hit = null;
             var ray = finger.GetRay(Camera);
+            // Nothing beyond the far clip plane is visible, so there is no point letting the
+            // broadphase walk colliders out there. Without any camera keep the old unbounded ray.
+            var distanceCamera = Camera != null ? Camera : Camera.main;
+            var maxDistance = distanceCamera != null ? distanceCamera.farClipPlane : Mathf.Infinity;
             RaycastHit hitInfo;
             // Only the nearest hit within the mask counts, so a closer non-touchable collider
             // blocks a touchable one behind it.
-            if ( Physics.Raycast(ray, out hitInfo, Mathf.Infinity, LayerMask) ) {
+            if ( Physics.Raycast(ray, out hitInfo, maxDistance, LayerMask) ) {
                 hit = hitInfo.collider;
             }
 
